Every thrown-off piece bounces exactly twice, at fixed speeds of 3 and then 1.5, and it keeps its full sideways drift and spin when it hits the floor. Different limbs or heads cannot be tuned to bounce more, less or not at all, or to lose speed on impact. The bounce speeds and a per-landing loss of drift and spin should be settable per prefab. The defaults must keep today's look.

Today the landing branch in `Update` snaps `图像` back to `Y落点 + Y厚度 * 尺寸` and increments `落地次数`. It then sets `Y速度` to 3 on the first landing and to 1.5 on the second. From the third landing on, nothing resets `Y速度`, so gravity keeps pulling the piece into the floor. The clamp holds it there, and `落地次数` goes up on every such frame. `X速度` and `R速度` never react to a landing. They only decay through the frame-based `Mathf.Lerp` towards 0, so a piece slides and spins on the ground exactly as it did in the air. The two bounce speeds are literals, which means a heavy head and a light arm cannot behave differently without copying the class.

I want to put the bounce speeds in a public array, `弹跳速度`, with the default `{ 3f, 1.5f }`. The landing branch then reads entry `落地次数 - 1` while the count is within the array's length. After that it does nothing, as it does today after the second landing. I prefer this to adding separate first-bounce and second-bounce fields. The existing `落地次数` counter already indexes landings, and an array lets a prefab ask for zero, one or five bounces without new code. Next to it goes `落地摩擦`, defaulting to 1. On each bounce landing it multiplies `X速度` and `R速度`. A value below 1 makes the piece lose drift and spin when it strikes the floor, which is what a real impact looks like.

The friction must only apply on landings that actually bounce. Once the array runs out, the branch runs on every frame the piece rests on the floor, because the clamp is hit again each frame. Multiplying there would make the damping depend on frame rate, and the piece would stop almost instantly at high frame rates. Keeping the multiplication inside the bounce case ties it to a handful of discrete events. An empty array means the piece never bounces and friction never applies, which is a sensible way to get a piece that just drops. Unity fills a newly added serialized field on existing prefabs from its initializer, so current prefabs should pick up `{ 3f, 1.5f }` and 1 automatically. That still has to be checked in the editor. The callers only set `Y落点`, `尺寸` and the image's position and scale, so they compile and behave as before.

For an example, take a piece that reaches its first landing with `X速度` at 2 and `R速度` at 300, where the prefab sets `落地摩擦` to 0.5. Under the present lines the bounce gives `Y速度` = 3 and leaves the drift at 2 and the spin at 300. Under the new lines `Y速度` is still 3, but the drift drops to 1 and the spin to 150. With `弹跳速度` set to `{ 3f, 1.5f, 0.75f }`, the third landing today leaves `Y速度` at whatever negative value gravity produced. With the change it bounces again at 0.75.

The comment claiming the first landing bounces at 3 and the second at 1.5 has to be rewritten to describe the array and its defaults. A test should pin down three things. With the defaults, landings one and two give 3 and 1.5, and landing three leaves `Y速度` untouched. A `落地摩擦` of 0.5 halves drift and spin only on bounce landings. An empty array never changes `Y速度` on landing.

@@ -16,6 +16,11 @@
     public float R速度;
     public int 落地次数;
     public float 生命周期 = 3;
+    // Bounce speed for each landing in order; after the last entry the piece stays on the floor.
+    // An empty array means the piece never bounces.
+    public float[] 弹跳速度 = { 3f, 1.5f };
+    // Each bouncing landing multiplies the sideways and spin speeds by this; 1 keeps them unchanged.
+    public float 落地摩擦 = 1f;
 
     void Start()
     {
@@ -43,9 +48,15 @@
         {
             图像.position = new Vector2(图像.position.x, Y落点 + (Y厚度 * 尺寸));
             落地次数 += 1;
-            // The first landing bounces at speed 3 and the second at 1.5.
-            if (落地次数 == 1) { Y速度 = 3; }
-            if (落地次数 == 2) { Y速度 = 1.5f; }
+            // Each landing bounces at the matching entry of 弹跳速度 (3, then 1.5 by default) and loses
+            // drift and spin by 落地摩擦. Once the entries run out the piece rests, and no friction is
+            // applied there, because resting hits the floor every frame.
+            if (落地次数 <= 弹跳速度.Length)
+            {
+                Y速度 = 弹跳速度[落地次数 - 1];
+                X速度 *= 落地摩擦;
+                R速度 *= 落地摩擦;
+            }
         }
     }
 }
